The quest list shown to players only ever shrinks. It is built once when the ad frameworks start. Once-type quests that are unavailable at that moment are left out for good, even though the handler refreshes every time an interstitial ad caches. Refresh just republishes the list as it stands. A Once quest that becomes available again is likewise never shown.

The visible list should follow each quest's current availability in both directions and keep the serialized order. It should be republished when an availability change actually alters it, and initialization should run only once.

Today the visible list is filled a single time, when `WIAdHandler.onAdFrameworksInitialized` fires. Each quest in `m_Quests` is silently checked there. Daily quests are always added, and Once quests are added only if `IsAvailable` is true at that moment. Nothing after that ever adds to `m_VisibleQuests`. `Refresh` re-runs `VerifyAvailablity(false)` on every quest and then raises `OnVisibleQuestsRefreshed` with the same list. Its own comment admits the situation: silent checks raise no `OnAvailabilityChange`, so the list is republished as it stands.

The only other place that touches the list is the `OnAvailabilityChange` handler. It only removes a quest, and only when a Once quest becomes unavailable. A change towards available is ignored. So the list can only shrink, and any Once quest that misses the first build can never come back.

This matters because `Start` hooks `Refresh` to `WIAdHandler.onCacheInterstitialSuccess`. The handler clearly expects quest availability to move when ads become ready, and some Once quests probably depend on an ad being cached. Take `m_Quests` as [A (Once), B (Daily), C (Once)], where A has no ad ready at initialization and B and C are available. Initialization produces [B, C]. When an interstitial caches and A's silent check now finds it available, `Refresh` publishes [B, C] again and A stays invisible for the whole session. The same holds if C goes unavailable through a notifying check, is removed to give [B], and later reports available. It never returns.

I want the visible list to be a function of current availability, with two ways to get there. On `Refresh`, where the checks are silent, I rebuild the list from `m_Quests` after re-checking. The rule stays the same as the old setup loop: Daily quests are always listed, Once quests only while available. On `OnAvailabilityChange`, I update just the quest that reported, in both directions. With the example above, `Refresh` after A turns available now yields [A, B, C]. If C reports unavailable, the list becomes [A, B]. When C reports available again, it is put back to give [A, B, C].

I considered making `Refresh` call `VerifyAvailablity()` with notification instead, so the existing event path would do the work. That would require the handler to add as well as remove anyway. It would also fire the event on every quest each time an interstitial caches. Other listeners on quests probably react to that event, so switching silent checks to notifying ones could have side effects elsewhere. Rebuilding after silent checks keeps `Refresh` self-contained and leaves the quests' own signalling untouched.

For the rebuild I refill `m_VisibleQuests` in place rather than assigning a new list. `VisibleQuests` hands out that same instance, and subscribers of `OnVisibleQuestsRefreshed` receive it directly, so anyone holding the reference keeps seeing current contents. The old setup method is replaced by the rebuild. Its per-quest silent check becomes redundant, because initialization now goes straight into `Refresh`, which checks every quest in `m_AllQuests` before rebuilding.

Order matters for a shown list. A quest coming back through the event path should not simply go to the end. I place it in front of the first visible quest that comes after it in `m_Quests`, or at the end if none does. In the example, A returning while the list is [B, C] lands at index 0. Finding the slot costs a few `IndexOf` calls on small lists, which is negligible.

The dedicated quests, `m_DailyQuestionQuest` and `m_ShareOnFacebookQuest`, are in `m_AllQuests` and get the same availability handler, but they are never meant to be listed. The old removal was harmless for them because they were never in the list. An add path is not harmless, so the visibility rule first requires the quest to belong to `m_Quests`. For the event path I judge visibility from the `available` argument the event carries rather than re-reading `IsAvailable`. That is the value the quest just reported, and it is what the old handler used. The rebuild uses `IsAvailable` right after the silent checks.

Publishing from the event path now happens only when the list really changed. Before, a Once dedicated quest turning unavailable still raised `OnVisibleQuestsRefreshed` with an unchanged list. Subscribers such as the quests table will probably just redraw less often. `Refresh` keeps publishing unconditionally, as it always has, so anything relying on a refresh after an interstitial caches still gets one.

The initialization lambda also needs care. If `onAdFrameworksInitialized` ever fires a second time, `setupListeners` would attach a second `OnQuestComplete` handler to every quest. Each completion would then call `StoreHandler.GiveCurrency` twice, and the old setup loop would append duplicate entries to the visible list. I introduce a private flag that is set on the first initialization, and any later firing returns immediately. The same flag gates the rebuild in `Refresh`. An interstitial caching before the frameworks are initialized therefore still publishes an empty list, exactly as the comment in `OnAwake` describes. I extend that comment to say the event is handled only once.

On ordering inside initialization: the flag is set before `setupListeners` runs, and `Refresh` runs after. The first rebuild happens once every quest has been checked and every handler is attached. Then the single publication carries the complete list, much like the old setup-then-refresh sequence.

There are edge cases. If a quest object appears twice in `m_Quests`, the rebuild lists it twice, as the old loop did. The event path only removes or checks the first occurrence, which is acceptable for a misconfiguration. Daily quests never leave the list through either path. A null entry in `m_Quests` would fail in the rebuild just as it failed in the old setup loop, so I do not add behaviour there. The `GetQuest` lookup, saving and loading, and reward payment are untouched apart from the guard against paying twice.

Comments that become false have to be mended. That covers the file header's description of `Refresh`, the comment inside `Refresh` itself, and the one in the availability handler. The comment in `setupListeners` about its own notifying check not being heard by the new handlers stays true.

A test should pin down several things. A Once quest unavailable at initialization appears after a `Refresh` in which it has become available. A Once quest that reports unavailable and then available returns at its serialized position. Daily quests never disappear, and dedicated quests never appear in `VisibleQuests`. A second `onAdFrameworksInitialized` leaves rewards paid exactly once per completion. `Refresh` before initialization still publishes an empty list.

@@ -2,8 +2,10 @@
  * A singleton that owns every quest, tracks which ones are shown and pays rewards through
  * StoreHandler. On Awake it gathers the two dedicated quests, if set, and the serialized list into
  * m_AllQuests, then registers save and load. When ad frameworks initialize, it subscribes to each
- * quest, builds the visible list and refreshes. Refresh silently re-checks each quest and
- * republishes the visible list; it also runs whenever an interstitial ad caches.
+ * quest, builds the visible list and refreshes. Refresh silently re-checks each quest, rebuilds
+ * the visible list from their current availability in serialized order and republishes it; it
+ * also runs whenever an interstitial ad caches. Availability changes reported by a quest add or
+ * remove it from the visible list in place.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
     private List<Quest> m_VisibleQuests = new List<Quest>();
     private List<Quest> m_AllQuests = new List<Quest>();
 
+    /// <summary>
+    /// Set once the ad frameworks have initialized and listeners are attached. Before that the
+    /// visible list stays empty; later initializations are ignored so that handlers, and with them
+    /// rewards, are never attached twice.
+    /// </summary>
+    private bool m_IsInitialized = false;
+
     public List<Quest> VisibleQuests { get { return m_VisibleQuests; } }
     public ShareOnFacebookQuest ShareOnFacebookQuest { get { return m_ShareOnFacebookQuest; } }
     public DailyQuestionQuest DailyQuestionQuest { get { return m_DailyQuestionQuest; } }
@@ -79,9 +88,14 @@
     {
         foreach (Quest quest in m_AllQuests)
         {
-            // Silent checks raise no OnAvailabilityChange, so the visible list is republished as
-            // it stands.
+            // Silent checks raise no OnAvailabilityChange, so the visible list is rebuilt below
+            // from what they found; Once quests that became available again reappear.
             quest.VerifyAvailablity(false);
+        }
+
+        if (m_IsInitialized)
+        {
+            rebuildVisibleQuests();
         }
         OnVisibleQuestsRefreshed(m_VisibleQuests);
     }
@@ -105,24 +119,71 @@
 
             quest.OnAvailabilityChange += (Quest q, bool available) =>
             {
-                // Daily quests stay listed while unavailable; Once quests are removed and the list
-                // is republished.
-                if (q.Type == Quest.QuestType.Once && !available)
+                // Daily quests stay listed while unavailable; Once quests from the serialized list
+                // leave it when they become unavailable and return, at their serialized position,
+                // when they become available again. The list is republished only if it changed.
+                if (updateVisibility(q, available))
                 {
-                    m_VisibleQuests.Remove(q);
                     OnVisibleQuestsRefreshed(m_VisibleQuests);
                 }
             };
         }
     }
 
-    private void setupVisibleQuests()
-    {
+    private bool shouldBeVisible(Quest quest, bool available)
+    {
+        // Only the serialized list is ever shown; the dedicated quests never are.
+        if (!m_Quests.Contains(quest))
+        {
+            return false;
+        }
+
+        // Daily quests are always listed; Once quests are listed only while available.
+        return quest.Type != Quest.QuestType.Once || available;
+    }
+
+    private bool updateVisibility(Quest quest, bool available)
+    {
+        bool visible = shouldBeVisible(quest, available);
+        int index = m_VisibleQuests.IndexOf(quest);
+
+        if (!visible && index >= 0)
+        {
+            m_VisibleQuests.RemoveAt(index);
+            return true;
+        }
+
+        if (visible && index < 0)
+        {
+            m_VisibleQuests.Insert(insertionIndexOf(quest), quest);
+            return true;
+        }
+
+        return false;
+    }
+
+    private int insertionIndexOf(Quest quest)
+    {
+        // The visible list keeps the serialized order, so a returning quest goes in front of the
+        // first visible quest that follows it in m_Quests.
+        int position = m_Quests.IndexOf(quest);
+        for (int i = 0; i < m_VisibleQuests.Count; i++)
+        {
+            if (m_Quests.IndexOf(m_VisibleQuests[i]) > position)
+            {
+                return i;
+            }
+        }
+        return m_VisibleQuests.Count;
+    }
+
+    private void rebuildVisibleQuests()
+    {
+        // The list is refilled in place, since subscribers may keep the instance they were given.
+        m_VisibleQuests.Clear();
         m_Quests.ForEach((Quest quest) =>
         {
-            quest.VerifyAvailablity(false);
-            // Daily quests are always listed; Once quests are listed only while available.
-            if (quest.Type != Quest.QuestType.Once || quest.IsAvailable)
+            if (shouldBeVisible(quest, quest.IsAvailable))
             {
                 m_VisibleQuests.Add(quest);
             }
@@ -155,10 +216,16 @@
         addQuestsToList();
 
         // Until this event fires, no listeners are attached here and the visible list is empty.
+        // It is handled only once.
         WIAdHandler.onAdFrameworksInitialized += () =>
         {
+            if (m_IsInitialized)
+            {
+                return;
+            }
+            m_IsInitialized = true;
+
             setupListeners();
-            setupVisibleQuests();
             Refresh();
         };
 
